The gateway tests leave two gaps. No test has a second module's handler working beside the gateway's own on one network manager, so a packet could leak from one to the other unseen. And the test for logging in again after a refusal never looks at what the second handshake sends, nor checks that login is still pending before its reply comes. Please cover both: packets for each module must stay with their own handler, and a repeated login must send the user's current tokens and stay unfinished until answered. All existing checks must remain.

The gateway tests build a manager, feed it packets and look at the login module. The manager that comes out of `net.Create()` is meant to pass handshakes on to `CLoginModule`, but no test puts a second handler on that same manager. Routing between two live handlers is therefore never exercised. If a packet for the scene module also reached the login module, or a handshake also reached a scene handler, every present check would still pass.

The second gap is in the repeated login. After the refusal and its two updates, the present lines feed a second handshake, run one update, and go straight on to the success reply. The comment there says the update is the point where an earlier refusal could be picked up, yet nothing is asserted at that point. A login module that ignored the second handshake's request for authentication and simply finished would go unnoticed, and so would one that sent no second request, or sent one with the tokens that were just refused.

For routing, I want a scene packet that looks as much like a handshake as possible. The handshake is module 1, action 50, so I send module 3, action 50 with `ClientVersion` "7". Only the module number tells the two apart, which makes the test stricter than one using an unrelated action. The scene handler should then hold exactly "3/50 7" while `IsLoginFinished()` is still false. Next comes a real handshake with `AuthenticateRequest = false`, which should finish login and leave the scene list as it was. Had the manager routed by action, the first packet would go to the wrong place and the test would fail on its first checks.

Using the gateway's own handler as the second party also means I need no other module identifier. I could register two recording handlers on a bare manager, but that would show only that two equal recorders are kept apart. The combination that matters in the game is the built-in gateway handler beside one registered later, and that is the one I pin down. It rests on `RegisterMessageHandler` accepting the scene module after `Create` has run, which is probably how the game's own modules register.

For the repeated login, I give the SDK user new tokens before the second handshake, "second-token" and "4567ef01", as if the user had signed in again. The second packet sent must then be an authenticate request whose `AclToken` is "second-token" and whose `UserId` is "4567ef01". Under the present lines, a module that kept the credentials of its first attempt would pass; under the new ones it fails at the first comparison. After the update in between, I also assert that login is not finished, so the wait for the reply is checked as well as the final outcome.

That assertion has a limit worth stating. A stale refusal read during that update would also leave login unfinished, so it does not by itself catch that fault. What it catches is a login that completes before its answer. The stale refusal remains covered as the comment describes, by requiring that login still finishes after the success reply, so I keep that reasoning in the comment and add the waiting to it.

Reading a sent packet takes several steps: split off the header, check module 1 and action 2, then parse the rest. The first handshake test does this inline for packet 0, and the repeated login needs the same for packet 1. Copying the block would leave two versions of one check, so I move it into a private helper, `SentRequest`, that takes the position and returns the parsed request. The header checks move with it, so the first test still verifies them, and its `Assert.Single` and its three comparisons on the request stay where they are.

Position 1 assumes that a refusal sends nothing itself. That is probably so, since the module only has tokens to clear and a login to wait for; if it ever did send something, the helper's header check or the token comparison would most likely say so at once. Nothing outside these tests is affected, and no new import is needed.

@@ -89,26 +89,35 @@
             return net;
         }
 
-        [Fact]
-        public void HandshakeAskingForAuthenticationSendsTheTokensAndTheReplyFinishesLogin()
-        {
-            m_SDK.User.token = "jwt-token";
-            m_SDK.User.access_token = "0123abcd";
-            CLoginModule login = new CLoginModule();
-            CNetManager net = Gateway(login);
-
-            // A handshake (module 1, action 50) that asks for authentication; the login module
-            // answers it through m_Sent.
-            net.OnRecv(Packets.Make(1, 50, new ServerInfoResponse { AuthenticateRequest = true }).GetByte());
-
-            Assert.Single(m_Sent.Packets);
+        /// <summary>
+        /// The request the login module sent as packet number index, counted from zero. The packet
+        /// must be an AuthenticateRequest (1/2).
+        /// </summary>
+        AuthenticateRequest SentRequest(int index)
+        {
             CPacketRecv rest;
             // Packets.Head splits the sent bytes into the header and the rest, and the body is
             // then parsed from the rest.
-            SGameMsgHead head = Packets.Head(m_Sent.Packets[0], out rest);
+            SGameMsgHead head = Packets.Head(m_Sent.Packets[index], out rest);
             Assert.Equal(1, head.wKeyModule);
             Assert.Equal(2, head.wKeyAction);
-            AuthenticateRequest req = AuthenticateRequest.Parser.ParseFrom(Packets.Body(rest));
+            return AuthenticateRequest.Parser.ParseFrom(Packets.Body(rest));
+        }
+
+        [Fact]
+        public void HandshakeAskingForAuthenticationSendsTheTokensAndTheReplyFinishesLogin()
+        {
+            m_SDK.User.token = "jwt-token";
+            m_SDK.User.access_token = "0123abcd";
+            CLoginModule login = new CLoginModule();
+            CNetManager net = Gateway(login);
+
+            // A handshake (module 1, action 50) that asks for authentication; the login module
+            // answers it through m_Sent.
+            net.OnRecv(Packets.Make(1, 50, new ServerInfoResponse { AuthenticateRequest = true }).GetByte());
+
+            Assert.Single(m_Sent.Packets);
+            AuthenticateRequest req = SentRequest(0);
             Assert.Equal("jwt-token", req.AclToken);
             Assert.Equal("0123abcd", req.UserId);
             Assert.Equal("0123abcd-c72f-461f-bc17-48403763591a", req.RAMUserId);
@@ -141,6 +150,24 @@
         }
 
         [Fact]
+        public void ScenePacketAndHandshakeEachReachOnlyTheirOwnHandler()
+        {
+            CLoginModule login = new CLoginModule();
+            CNetManager net = Gateway(login);
+            Handler scene = new Handler();
+            net.RegisterMessageHandler(MSG_MODULEID.Scene, scene);
+
+            // The action is that of the handshake, so only the module tells the two packets apart.
+            Assert.True(net.OnRecv(Packets.Make(3, 50, new PlayerReady_CS { ClientVersion = "7" }).GetByte()));
+            Assert.Equal(new List<string> { "3/50 7" }, scene.Got);
+            Assert.False(login.IsLoginFinished());
+
+            net.OnRecv(Packets.Make(1, 50, new ServerInfoResponse { AuthenticateRequest = false }).GetByte());
+            Assert.True(login.IsLoginFinished());
+            Assert.Equal(new List<string> { "3/50 7" }, scene.Got);
+        }
+
+        [Fact]
         public void RefusedAuthenticationClearsTheTokensAndWaitsForLoginAgain()
         {
             CLoginModule login = new CLoginModule();
@@ -173,11 +200,18 @@
             login.FixedUpdate();
             login.FixedUpdate();
 
-            net.OnRecv(Packets.Make(1, 50, new ServerInfoResponse { AuthenticateRequest = true }).GetByte());
+            // The user signs in again, so the second handshake must be answered with the new tokens.
+            m_SDK.User.token = "second-token";
+            m_SDK.User.access_token = "4567ef01";
+            net.OnRecv(Packets.Make(1, 50, new ServerInfoResponse { AuthenticateRequest = true }).GetByte());
+            AuthenticateRequest req = SentRequest(1);
+            Assert.Equal("second-token", req.AclToken);
+            Assert.Equal("4567ef01", req.UserId);
             // This update runs between the second handshake and its reply, the point where an
-            // earlier refusal could still be picked up. Login must nevertheless finish once the
-            // success reply arrives.
-            login.FixedUpdate();
+            // earlier refusal could still be picked up. Login must keep waiting here, and must
+            // nevertheless finish once the success reply arrives.
+            login.FixedUpdate();
+            Assert.False(login.IsLoginFinished());
             net.OnRecv(Packets.Make(1, 52, new AuthenticateResponse { Result = AuthenticateResult.Success }).GetByte());
             login.FixedUpdate();
 
